The deathmatch score panel takes its frags or player-versus-computer layout from the very first score it receives and keeps it for good. A later match in the other mode gets the wrong heading, and its computer row is either invisible or wrongly shown. Scores set after the panel has been disabled go to labels that are already destroyed, and a panel first filled while hidden appears anyway. The panel should match the mode of the latest score, come back after being disabled, and stay hidden until made visible. Frags mode should have only the one row.

The panel treats its labels as something built once. SetRatings checks whether names or points is null, calls InitRatings if so, and afterwards only writes the two numbers. The isFrags argument arrives with every call, yet it matters only when the arrays are still null. That is fine for an object that serves one match, but the GUI manager holds this one in a readonly field and passes isFrags along with each score, so one instance probably serves several matches.

Frags followed by versus shows the problem. SetRatings(3, 0, true) builds everything with the frags heading on the first row, and gives the second row a name background with alpha 0.0f and text of new Color(0.0f, 0.0f, 0.0f, 0.0f). A following SetRatings(2, 5, false) finds both arrays filled, so it writes "2" and "5" and nothing else. The heading still says frags, and the 5 is written in fully transparent text. In the opposite order, the computer row stays on screen in a frags match, with a number beside it.

The second gap is in DisableRatings. It destroys each label's game object but leaves both arrays pointing at the labels, as its own comment says. The next SetRatings therefore sees non-null arrays, skips the build and assigns Text on destroyed labels. Depending on what that setter does, this either throws or changes nothing a player can see; neither brings the panel back. A second DisableRatings has a similar problem, because it asks destroyed labels for their gameObject.

The third gap is visibility. The setter only acts on a change, and the comment there admits that InitRatings does not reapply the flag to the labels it creates. If the manager hides the panel before the first score arrives, the new labels probably show up regardless, and setting Visible to false again does nothing because the flag already has that value. This matters more once rows can be created in the middle of a session, so I want to solve it together with the other two.

The simplest fix would be to call DisableRatings and then InitRatings whenever the mode differs. It would work, but it throws away a first row that is the same in both modes: the background colour, position, anchor and text colour of names[0] and points[0] do not depend on isFrags at all. Only the heading text does. The real difference between the modes is whether a second row exists.

So I make the row the unit. In versus mode there are two rows, and in frags mode there is one. Going from frags to versus builds the second row, going back destroys it, and the first row only gets a new heading. The transparent second row then has no reason to exist, and the colour conditionals on isFrags go with it. I prefer this to recolouring existing labels, because nothing in these lines shows that a GuiLabel can change its colours after it has been set up.

To know when there is work to do, I keep the mode the rows were built for in a nullable bool, shownForFrags, where null means there are no rows. SetRatings compares it with isFrags, and null differs from both true and false, so the first call always builds. An ordinary score update in an unchanged mode still only writes numbers and does not look up localized strings again. I could set the heading on every call without tracking anything, but that repeats work for a text that changes only with the mode.

The arrays become readonly with two slots each, and a slot is null when its row does not exist. DestroyRow destroys the pair of labels in a row and clears both slots, and it does nothing for an empty row. DisableRatings is then two DestroyRow calls plus resetting shownForFrags to null. Calling it twice, or before any score, is harmless, and the next SetRatings builds fresh labels.

InitRatings runs only when the mode changes. Row 0 may already exist, so it is checked before it is built. Row 1 cannot exist when the new mode is versus, because the previous state was either no rows or frags, and both leave slot 1 empty. In frags mode DestroyRow(1) covers both the switch and the first build. The points write for the enemy has to be skipped in frags mode, since points[1] is null there; the enemy value is simply not used, where today it goes into transparent text.

The geometry has to stay exactly as it is. Row 0 sits at y -111 and row 1 at -141, and the text is 15 lower, at -126 and -156. Passing y to the two label builders and using y - 15f gives the same four numbers. Names keep x 18 with a lower-left anchor, points keep x 170 with a lower-centre anchor, and points keep their background alpha of 0f. I leave name and points labels as two separate builders because they differ in alpha, anchor and text x, and spelling those out reads better than passing all of them.

The creation order shifts slightly. Today both name labels come first and then both points labels; with rows it is name and points of row 0, then name and points of row 1. If drawing depends on creation order, the first points text would now be created before the second name background. The first name text is already created before that background today, at the same height, so I expect no difference, but it deserves a look on screen.

For visibility, InitRow sets Visible to false on its two new labels when the panel is hidden, and leaves them alone otherwise, so a visible panel goes through the same construction as now. A row added by a mode switch while hidden stays hidden with the rest, and turning Visible on shows it. The setter's helper has to tolerate empty slots, since a one-row panel now has them; the comment beside the setter says labels not yet created are skipped, and that still has to be checked for single slots.

With the new lines, SetRatings(3, 0, true) gives one row reading frags and 3. SetRatings(2, 5, false) after it gives the player row with 2 and the computer row with 5. A further SetRatings(1, 0, true) removes the computer row and restores the frags heading. If DisableRatings comes next, SetRatings(0, 0, false) creates both rows again with zeros. One consequence is that a stray score arriving after DisableRatings now brings the panel back, so callers should only send scores while a deathmatch is running; the manager probably already does.

A test should pin down the switch in both directions, checking the heading text and the number of rows, and a score after DisableRatings, checking that live labels hold the new values. It should also cover a first score while Visible is false, followed by turning it on, and two DisableRatings calls in a row. The public signatures stay as they are, including the default of false for isFrags, so the manager's calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-row deathmatch score panel anchored to the top-left of the screen, each row pairing
- * a name label with a points label. The four labels are built by the first SetRatings call, whose
- * isFrags flag fixes their layout and text from then on; later calls only rewrite the two point
- * values. Visible shows or hides whatever labels exist, and DisableRatings destroys their objects.
+ * Shows a deathmatch score panel anchored to the top-left of the screen, each row pairing a name
+ * label with a points label. Versus mode has a self row and an enemy row, frags mode only the self
+ * row; SetRatings adds or drops rows whenever its isFrags flag differs from the mode shown.
+ * Visible applies to existing and later rows, and DisableRatings destroys all rows until the next
+ * SetRatings call.
  */
 using Assets.Scripts.Localization;
 using Irrelevant.Assets.Scripts.GUI.Elements;
@@ -14,16 +15,20 @@
     {
         /// <summary>
         /// Index 0 holds the self row and index 1 the enemy row, matching the order of SetRatings'
-        /// arguments.
+        /// arguments. A row that is not built holds null in both arrays.
         /// </summary>
-        private GuiLabel[] names;
-        private GuiLabel[] points;
+        private readonly GuiLabel[] names = new GuiLabel[2];
+        private readonly GuiLabel[] points = new GuiLabel[2];
+        /// <summary>
+        /// Mode the current rows were built for, or null while there are none.
+        /// </summary>
+        private bool? shownForFrags;
         private bool enabled = true;
         public bool Visible
         {
             get { return enabled; }
-            // Acts only on a change; labels not yet created are skipped, and InitRatings does not
-            // reapply this flag to the labels it creates.
+            // Acts only on a change; labels not yet created are skipped here and pick up the flag
+            // in InitRow.
             set
             {
                 if (enabled != value)
@@ -37,21 +42,23 @@
 
         public void DisableRatings()
         {
-            if (names != null)
+            DestroyRow(0);
+            DestroyRow(1);
+            shownForFrags = null;
+        }
+
+        private void DestroyRow(int row)
+        {
+            if (names[row] != null)
             {
-                foreach (var nameLabel in names)
-                {
-                    // Only the label objects are destroyed; both arrays keep their references.
-                    Object.Destroy(nameLabel.gameObject);
-                }
+                Object.Destroy(names[row].gameObject);
+                names[row] = null;
             }
 
-            if (points != null)
+            if (points[row] != null)
             {
-                foreach (var pointLabel in points)
-                {
-                    Object.Destroy(pointLabel.gameObject);
-                }
+                Object.Destroy(points[row].gameObject);
+                points[row] = null;
             }
         }
 
@@ -61,88 +68,91 @@
 
         public void SetRatings(int selfPoints, int enemyPoints, bool isFrags = false)
         {
-            // Labels are built once, so isFrags is read only on the first call.
-            if (names == null || points == null)
+            // Rows change only with the mode, or when DisableRatings has removed them.
+            if (shownForFrags != isFrags)
             {
                 InitRatings(isFrags);
             }
 
             points[0].Text = selfPoints.ToString();
-            points[1].Text = enemyPoints.ToString();
+            if (!isFrags)
+            {
+                points[1].Text = enemyPoints.ToString();
+            }
         }
 
         private void InitRatings(bool isFrags)
         {
-            names = new GuiLabel[2];
-            points = new GuiLabel[2];
+            // The self row is the same in both modes apart from its name, so it survives a switch.
+            if (names[0] == null)
+            {
+                InitRow(0);
+            }
+            names[0].Text = LocalizationManager.ToLocalizedString(isFrags ? LocalizationKey.MissionCombatFrags : LocalizationKey.MissionCombatPlayer);
 
-            GuiLabel label;
+            if (isFrags)
+            {
+                DestroyRow(1);
+            }
+            else
+            {
+                InitRow(1);
+                names[1].Text = LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatComputer);
+            }
+
+            shownForFrags = isFrags;
+        }
+
+        private void InitRow(int row)
+        {
             // Rows sit at y -111 and -141 from the top, with each text 15 units below its
             // background; names start at x 18 and points are centred at x 170.
+            float y = row == 0 ? -111f : -141f;
+            names[row] = InitNameLabel(y);
+            points[row] = InitPointsLabel(y);
+
+            if (!enabled)
+            {
+                names[row].Visible = false;
+                points[row].Visible = false;
+            }
+        }
+
+        private GuiLabel InitNameLabel(float y)
+        {
+            GuiLabel label;
             GuiElementInitParameters initParameters = new GuiElementInitParameters
             {
                 TexturePath = "Textures/ggui player name",
                 TextuteColor = new Color(0.5f, 0.5f, 0.5f, 1f),
-                Position = new Vector2(103, -111f),
+                Position = new Vector2(103, y),
                 Align = new Vector2(0f, 1f),
                 FontPath = Font.Gost24,
                 TextAnchor = TextAnchor.LowerLeft,
-                TextPosition = new Vector2(18, -126f),
+                TextPosition = new Vector2(18, y - 15f),
                 TextColor = Color.black
             };
             GuiManager.Instance.InitGuiElement(out label, initParameters);
-            names[0] = label;
+            return label;
+        }
 
-            // In frags mode the second row's name background and text are fully transparent, as is
-            // the second points text below, so only the first row shows.
-            initParameters = new GuiElementInitParameters
-            {
-                TexturePath = "Textures/ggui player name",
-                TextuteColor = new Color(0.5f, 0.5f, 0.5f, isFrags ? 0.0f : 1f),
-                Position = new Vector2(103, -141f),
-                Align = new Vector2(0f, 1f),
-                FontPath = Font.Gost24,
-                TextAnchor = TextAnchor.LowerLeft,
-                TextPosition = new Vector2(18, -156),
-                TextColor = isFrags ? new Color(0.0f,0.0f,0.0f,0.0f) : Color.black
-            };
-            GuiManager.Instance.InitGuiElement(out label, initParameters);
-            names[1] = label;
-
+        private GuiLabel InitPointsLabel(float y)
+        {
+            GuiLabel label;
             // Point labels use the name texture with zero alpha, so only their text is drawn.
-            initParameters = new GuiElementInitParameters
+            GuiElementInitParameters initParameters = new GuiElementInitParameters
             {
                 TexturePath = "Textures/ggui player name",
                 TextuteColor = new Color(0.5f, 0.5f, 0.5f, 0f),
-                Position = new Vector2(103, -111f),
+                Position = new Vector2(103, y),
                 Align = new Vector2(0f, 1f),
                 FontPath = Font.Gost24,
                 TextAnchor = TextAnchor.LowerCenter,
-                TextPosition = new Vector2(170, -126f),
+                TextPosition = new Vector2(170, y - 15f),
                 TextColor = Color.black
             };
             GuiManager.Instance.InitGuiElement(out label, initParameters);
-            points[0] = label;
-
-            initParameters = new GuiElementInitParameters
-            {
-                TexturePath = "Textures/ggui player name",
-                TextuteColor = new Color(0.5f, 0.5f, 0.5f, 0f),
-                Position = new Vector2(103, -141f),
-                Align = new Vector2(0f, 1f),
-                FontPath = Font.Gost24,
-                TextAnchor = TextAnchor.LowerCenter,
-                TextPosition = new Vector2(170, -156),
-                TextColor = isFrags ? new Color(0.0f, 0.0f, 0.0f, 0.0f) : Color.black
-            };
-            GuiManager.Instance.InitGuiElement(out label, initParameters);
-            points[1] = label;
-
-
-            // The first row reads as frags in frags mode and otherwise as the player; the second
-            // row is always labelled as the computer.
-            names[0].Text = isFrags ? LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatFrags) : LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatPlayer);
-            names[1].Text = LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatComputer);
+            return label;
         }
 
         private void ShowOrHideGuiElements(bool isShow)
